When an EDID has no range limits descriptor but has a free dummy slot, descriptor correction puts the converter's own default range limits object into the converted DTO. Editing that DTO therefore changes the defaults, a later conversion can change the address held by an earlier result, and correcting the same DTO twice can empty the default scan rates for good.

Each converted DTO should own its range limits descriptor, with the default scan rates and pixel clock and the address of the slot it fills. The converter's defaults must stay intact however often it is used.

The trouble starts in AddRangeLimitsDescriptor. It writes the dummy's address onto DefaultRangeLimits and then stores DefaultRangeLimits itself at the dummy's index. From that moment the converter's defaults and the descriptor in the DTO may be one and the same object, and the comment on the property even says that the returned object goes directly into the descriptor list.

Whether it really is one object depends on how a subclass implements the property. I know that the VGA converter keeps its defaults in a field filled on first use, so there every read gives the same instance. The other converters probably do something similar, though that still has to be checked. The base class should be right in either case, because nothing in the abstract property promises one behaviour or the other.

Take a converter with a kept instance whose maximum scan rates are 80 and 75 and whose pixel clock is 160. The first DTO has its only dummy in the second slot, so the default object gets that address and sits there. The second DTO has its only dummy in the fourth slot. The present lines write the fourth address onto the same object, so the first DTO now holds, in its second position, a descriptor that claims the fourth address. With the new lines each DTO has a separate object, and the first keeps the address of the second slot.

The second example is worse. Run the correction twice on one DTO with the same converter. The first pass inserts the default object. The second pass finds a range limits descriptor and goes into the loop, where CorrectMaximumScanRangeRate clears the map it is given and then enumerates DefaultRangeLimits.MaximumScanRangeRate. Those are the same map, so the entries 80 and 75 are gone before they can be copied. The minimum map suffers the same fate, while the pixel clock survives because 160 is merely assigned to itself.

The loss does not stay with that DTO. As long as the instance is kept, every later correction by that converter copies from two empty maps. Under the new code the second pass clears the DTO's own map and refills it from untouched defaults, so it ends with 80, 75 and 160 again, and so does any DTO corrected afterwards. Nothing throws in the present code, which makes the damage easy to miss.

A subclass that builds a fresh object on every read avoids the sharing but runs into a different fault in the same method. The address is set on the object from one read, and the object from a second read is what lands in the list, with whatever address it was born with. So neither way of writing the property is safe today, and asking subclasses to stop keeping their instance would only swap one defect for the other.

That settles where the repair belongs. The base class should treat the property as a template: read it, copy values out of it, and never write to it or hand it on. I make AddRangeLimitsDescriptor build a new MonitorRangeLimits, fill it, give it the dummy's address and put it at the dummy's index. This class uses MonitorRangeLimits as an IMonitorRangeLimits, and typing the local as the interface lets the pixel clock pass from one interface property to the same one without any conversion.

Filling a new descriptor and rewriting an existing one are the same job, so I want one routine for both. The loop already takes exactly three things from the defaults: the two scan rate maps and the pixel clock. CopyRangeLimitValues does that for either target, and CopyScanRangeRate replaces the two methods that differ only in which map they read. Both are static and receive the defaults as an argument, so neither can reach back to the property halfway through.

I considered guarding only the clearing step, by taking a snapshot of the default entries before emptying the target. That would save the maps in the repeated correction, but the address would still be shared, and someone changing a scan rate on a converted DTO would still be changing the converter's defaults. Removing the shared object covers all of these at once. The copying routine does still rely on source and target being separate maps, so I state that beside the call to Clear.

One consequence deserves attention. Inserting the default object itself carries along anything else a subclass might have set on it, whereas a copy carries only the three values. For an existing descriptor the correction never took more than those, so the two paths now agree. It should be confirmed that no subclass sets further values on its defaults. The address is deliberately not among the copied values, since it belongs to the slot: an existing descriptor keeps its own and a new one takes the dummy's.

The property is now read once at the top of CorrectRangeLimitsDescriptors and passed along. That includes the case with neither a range limits descriptor nor a dummy, where it is not read today; the value is simply unused then. The choice between the two branches stays as it is, as does using only the first dummy and placing the descriptor at its index. The signature of PerformDescriptorCorrection does not move, so the DVI, DisplayPort and HDMI bases go on calling it as they do. The comments on the property and on that method need to describe the new ownership.

Tests should use a small subclass that returns a kept instance. One should correct two DTOs with dummies in different slots and check that the inserted objects differ from each other and from the default, each with its own address. Another should correct one DTO twice and expect the full scan rates both in the DTO and in the defaults. A third should alter a scan rate on a corrected DTO and find the defaults unchanged. Finally, a subclass that returns a new object on every read should still yield a descriptor with the dummy's address.

@@ -19,8 +19,10 @@
         /// </summary>
         protected abstract float MaxSupportedPixelClock { get; }
         /// <summary>
-        /// Read several times during range limits correction. The object it returns is also placed
-        /// directly into the descriptor list when a dummy slot is filled.
+        /// Template for range limits correction, which reads it once per call. Only the scan rate
+        /// maps and the pixel clock are copied from it. The object itself is never changed and
+        /// never placed into a descriptor list, so a subclass may return the same instance each
+        /// time or build a new one.
         /// </summary>
         protected abstract IMonitorRangeLimits DefaultRangeLimits { get; }
 
@@ -39,7 +41,8 @@
         /// <summary>
         /// Order matters: a dummy descriptor created by the first step can be taken over by the
         /// range limits step, which fills the first dummy slot when no range limits descriptor
-        /// exists.
+        /// exists. A range limits descriptor created this way belongs to the DTO alone, so changing
+        /// it later affects neither the defaults nor any other converted DTO.
         /// </summary>
         protected void PerformDescriptorCorrection(IEDIDContentDTO destinationDTO) {
             CorrectDetailedTimingDescriptors(destinationDTO);
@@ -166,37 +169,41 @@
         private void CorrectRangeLimitsDescriptors(IEDIDContentDTO destinationDTO) {
             IEnumerable<IDescriptor> rangeLimitsDescriptor = destinationDTO.VESABlock.Descriptors.Where(x => x is IMonitorRangeLimits);
             IEnumerable<IDescriptor> dummyDescriptor = destinationDTO.VESABlock.Descriptors.Where(x => x is IDummyDescriptor);
-
-            // With no range limits descriptor but a free dummy slot, defaults are inserted and
-            // nothing else is corrected. With neither, the loop below has nothing to visit.
+            // Read once, because a subclass may build a new object on every read.
+            IMonitorRangeLimits defaultRangeLimits = DefaultRangeLimits;
+
+            // With no range limits descriptor but a free dummy slot, a copy of the defaults is
+            // inserted and nothing else is corrected. With neither, the loop below has nothing to
+            // visit.
             if (!rangeLimitsDescriptor.Any() && dummyDescriptor.Any()) {
-                AddRangeLimitsDescriptor(destinationDTO.VESABlock.Descriptors, dummyDescriptor.ToList());
+                AddRangeLimitsDescriptor(destinationDTO.VESABlock.Descriptors, dummyDescriptor.ToList(), defaultRangeLimits);
                 return;
             }
 
             // Existing range limits descriptors are rewritten entirely from the defaults, covering
             // both scan rate maps and the pixel clock, whatever values they held.
             foreach (var monitorRangeLimits in rangeLimitsDescriptor.Cast<IMonitorRangeLimits>()) {
-                CorrectMaximumScanRangeRate(monitorRangeLimits.MaximumScanRangeRate);
-                CorrectMinimumScanRangeRate(monitorRangeLimits.MinimumScanRangeRate);
-                monitorRangeLimits.MaximumSupportedPixelClock = DefaultRangeLimits.MaximumSupportedPixelClock;
-            }
-        }
-        private void CorrectMaximumScanRangeRate(IDictionary<Orientation, int> maxScanRangeRate) {
-            // Clearing first leaves the map holding exactly the default entries; the minimum map
-            // below is handled the same way.
-            maxScanRangeRate.Clear();
-
-            foreach (var valuePair in DefaultRangeLimits.MaximumScanRangeRate) {
-                maxScanRangeRate.Add(valuePair);
-            }
-        }
-
-        private void CorrectMinimumScanRangeRate(IDictionary<Orientation, int> minScanRangeRate) {
-            minScanRangeRate.Clear();
-
-            foreach (var valuePair in DefaultRangeLimits.MinimumScanRangeRate) {
-                minScanRangeRate.Add(valuePair);
+                CopyRangeLimitValues(defaultRangeLimits, monitorRangeLimits);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites both scan rate maps and the pixel clock of the destination. The descriptor
+        /// address is left alone, because it belongs to the slot and not to the defaults.
+        /// </summary>
+        private static void CopyRangeLimitValues(IMonitorRangeLimits source, IMonitorRangeLimits destination) {
+            CopyScanRangeRate(source.MaximumScanRangeRate, destination.MaximumScanRangeRate);
+            CopyScanRangeRate(source.MinimumScanRangeRate, destination.MinimumScanRangeRate);
+            destination.MaximumSupportedPixelClock = source.MaximumSupportedPixelClock;
+        }
+
+        private static void CopyScanRangeRate(IDictionary<Orientation, int> source, IDictionary<Orientation, int> destination) {
+            // Clearing first leaves the destination holding exactly the source entries. The two
+            // maps must be separate objects, otherwise the source would be emptied as well.
+            destination.Clear();
+
+            foreach (var valuePair in source) {
+                destination.Add(valuePair);
             }
         }
 
@@ -224,12 +231,16 @@
             }
         }
 
-        private void AddRangeLimitsDescriptor(IList<IDescriptor> descriptors, IList<IDescriptor> dummyDescriptors) {
-            // Only the first dummy is used: the default range limits take over its address and its
-            // position in the list.
-            DefaultRangeLimits.DescriptorAddress = dummyDescriptors.First().DescriptorAddress;
-            var foundAt = descriptors.IndexOf(dummyDescriptors.First());
-            descriptors[foundAt] = DefaultRangeLimits;
+        private static void AddRangeLimitsDescriptor(IList<IDescriptor> descriptors, IList<IDescriptor> dummyDescriptors, IMonitorRangeLimits defaultRangeLimits) {
+            // Only the first dummy is used: a new descriptor with the default values takes over its
+            // address and its position in the list. The defaults themselves stay out of the list.
+            var firstDummy = dummyDescriptors.First();
+            IMonitorRangeLimits newRangeLimits = new MonitorRangeLimits();
+            CopyRangeLimitValues(defaultRangeLimits, newRangeLimits);
+            newRangeLimits.DescriptorAddress = firstDummy.DescriptorAddress;
+
+            var foundAt = descriptors.IndexOf(firstDummy);
+            descriptors[foundAt] = newRangeLimits;
         }
     }
 }
